The one-line preference summary never mentions the visual theme. A record with only a theme set is not considered empty, yet its summary says that no parameters were recorded. Make the summary show the theme after everything it shows today, and make sure the emptiness check and the summary cannot disagree about which fields are set. Summaries of records without a theme must stay exactly as they are.

ToHuman builds its text from five of the six fields: scenario, style, duration, language and types. A comment there says outright that the theme is not part of the summary. IsEmpty, on the other hand, does test VisualTheme. The two members each keep their own handwritten list of fields, and those lists have drifted apart. That makes the fallback text wrong in one case, because it is chosen when no part was collected, not when the record is empty.

Take a snapshot whose only value is VisualTheme = "arctic". At present IsEmpty is false, but ToHuman collects nothing and returns "（未记录参数）", which contradicts it. With the new lines IsEmpty is still false and the summary is whatever ZalladorParamSpec.Label gives for "arctic". A fuller record, with "sleep", "whisper", "short", "zh-CN" and "arctic", gives four labels today and loses the theme without a trace. Afterwards it gives the same four labels in the same order, then " · " and the theme's label.

The smallest remedy is one more condition at the end of ToHuman. It would fix the text but leave two lists to keep in step, which is how the gap arose. I prefer a single private iterator that yields the values of each set field in summary order. IsEmpty then asks whether it yields anything, and ToHuman labels and joins what it yields. The iterator hands out raw values, not finished labels, so the emptiness check does no label lookup. Each field comes as a small list, because the types share one part joined by "/"; a single value passes through that same join unchanged. Being a private method, it adds nothing to the JSON form of the record.

The theme goes last so that existing summaries only grow at the end. The conditions themselves stay the same: a null or empty string is unset, and so is a null or zero-count type list. A type list that holds just an empty string still counts as set, as it does now, and I leave that alone because it is a separate question. Callers will notice the longer text: a template's own ToHuman embeds this summary, and saving a template uses it as the description. Descriptions saved earlier probably keep their old wording until they are saved again. It still has to be checked that Label knows the theme values, since this code has not passed it any so far.

Tests should pin down the theme-only record, where IsEmpty is false and the summary is not the fallback text. They should also cover a record with all six fields, checking the order and the "/" between two types, and a record without a theme, whose text must match today's. Finally, a blank record, and one with an empty type list, should both be empty and give "（未记录参数）".

@@ -1,7 +1,8 @@
 /*
  * Holds the last accepted set of six preference fields under short JSON names and turns them into
  * a one-line summary. IsEmpty reports whether every field is unset, and ToHuman passes each set
- * value through ZalladorParamSpec.Label and joins the results with " · ".
+ * value through ZalladorParamSpec.Label and joins the results with " · ". Both work from
+ * SetFields, so a field that counts as set always shows up in the summary.
  */
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.Plugins.Zallador.Services;
@@ -23,23 +24,29 @@
     /// just like a null or empty string.
     /// </summary>
     [JsonIgnore]
-    public bool IsEmpty =>      string.IsNullOrEmpty(UsageScenario) && string.IsNullOrEmpty(Language) &&
-        string.IsNullOrEmpty(NarrativeStyle) && string.IsNullOrEmpty(ContentDuration) &&
-        string.IsNullOrEmpty(VisualTheme) && (ContentTypes is null || ContentTypes.Count == 0);
+    public bool IsEmpty => !SetFields().Any();
+
+    /// <summary>
+    /// Raw values of every set field, one list per field, in summary order: scenario, style,
+    /// duration, language, types, theme.
+    /// </summary>
+    private IEnumerable<IReadOnlyList<string>> SetFields()
+    {
+        foreach (var value in new[] { UsageScenario, NarrativeStyle, ContentDuration, Language })
+        {
+            if (!string.IsNullOrEmpty(value)) yield return new[] { value };
+        }
+        if (ContentTypes is not null && ContentTypes.Count > 0) yield return ContentTypes;
+        if (!string.IsNullOrEmpty(VisualTheme)) yield return new[] { VisualTheme };
+    }
 
     /// <summary>Compact HUMAN summary.</summary>
     public string ToHuman()
     {
-        var parts = new List<string>(6);
-        // Parts appear as scenario, style, duration, language, then types; the theme is not part
-        // of the summary.
-        if (!string.IsNullOrEmpty(UsageScenario))  parts.Add(ZalladorParamSpec.Label(UsageScenario));
-        if (!string.IsNullOrEmpty(NarrativeStyle)) parts.Add(ZalladorParamSpec.Label(NarrativeStyle));
-        if (!string.IsNullOrEmpty(ContentDuration)) parts.Add(ZalladorParamSpec.Label(ContentDuration));
-        if (!string.IsNullOrEmpty(Language)) parts.Add(ZalladorParamSpec.Label(Language));
-        // All types share one part: two types become "labelA/labelB" before the " · " join.
-        if (ContentTypes is not null && ContentTypes.Count > 0)
-            parts.Add(string.Join('/', ContentTypes.Select(ZalladorParamSpec.Label)));
+        // One part per field: two types become "labelA/labelB" before the " · " join.
+        var parts = SetFields()
+            .Select(values => string.Join('/', values.Select(ZalladorParamSpec.Label)))
+            .ToList();
         return parts.Count == 0 ? "（未记录参数）" : string.Join(" · ", parts);
     }
 }
